An offense's charge count can be set to a negative number today, and the object keeps it without complaint. A count below zero has no meaning and would skew any total built from it. Assigning one should fail at once with an ArgumentOutOfRangeException that shows the rejected value. An unset count, zero and positive counts must keep working as they do now.

ChargeCount is a nullable long with an automatic getter and setter, so whatever is assigned is stored and handed back. The type is the only restriction on the value, and a signed long leaves the whole negative range open. For a quantity that counts charges, that is a gap: a sign slip or a badly mapped field upstream ends up in the domain object looking like valid data, and whoever reads it later has no hint of where it came from.

I want the check in the setter, because that is the one point every assignment goes through, whether from an object initializer, ordinary code or a serializer that fills public properties. Changing the type to an unsigned one would also rule out negatives, but it would break callers that assign or read a long?, so the property keeps its name and its signature. Quietly turning a negative into zero or null would be worse than the present state, since it replaces a visibly wrong value with a believable one. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value. It lives in System, so the file needs that using directive.

Null has to stay legal, because the property is nullable and a record may simply not state a count. The lifted comparison value < 0 is false when value is null, so null passes without a separate branch. Zero also passes: I have no ground for saying that an offense without charges is invalid, so the limit sits strictly below zero. I set no upper limit either, as nothing here suggests one.

Take an assignment of -3. At present it succeeds and reading ChargeCount gives -3. With the check in place the assignment throws, the exception's ActualValue is -3, and the property still holds what it held before, because the check runs ahead of the store. Assigning 2 gives 2 back both before and after, and a new object still reads null until something is assigned.

The consequence to weigh is that code filling this object from incoming data will now fail on a negative count where it used to carry on. A serializer probably surfaces that as its own error wrapped around mine, and how the surrounding program handles such a failure still has to be checked. I accept this because the task asks for the failure to happen at the point of assignment, and I state the exception in the property's documentation so that it does not come as a surprise. Tests should pin down that -1 throws with the right ActualValue, that a rejected assignment leaves an earlier count such as 2 in place, and that null, 0, 1 and long.MaxValue all come back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaveVik.IQ.Api.Domain.SubEvent
 {
     /// <summary>
@@ -60,10 +62,34 @@
         /// </summary>
         public bool? DrugUseFlag { get; set; }
 
+        private long? _chargeCount;
+
         /// <summary>
         /// Charge Count
         /// </summary>
-        public long? ChargeCount { get; set; }
+        /// <remarks>
+        /// Null when no count is given, otherwise zero or greater
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative
+        /// </exception>
+        public long? ChargeCount
+        {
+            get { return _chargeCount; }
+            set
+            {
+                // A null count is not less than zero, so it is accepted here
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Charge count cannot be negative.");
+                }
+
+                _chargeCount = value;
+            }
+        }
 
         /// <summary>
         /// Degree
